The code that prunes a query filter to readable fields is harder to follow than its job requires. The permission check for a comparison reads like a plain yes/no question, yet it also strips parameters from virtual SQL functions. The schema lookup for a field is written out twice with its own null handling, and the tree walk tests and casts the same object repeatedly. Make each step say what it does and keep the field lookup in one place, so the permission rules can be read and changed safely. Which filters survive must stay exactly the same.

Traverse has two jobs at the moment. It decides what kind of node it has, and it also carries the full handling of that kind inline. For a logic node it tests with is, then casts to LogicFilter once to reach SubFilters and again to reach LogicType. For a comparison it tests with is, casts, asks CheckComparisonFilterPermissions for a bool, and turns that bool back into either the filter or null. None of this is wrong, but the rule that matters, what survives and what doesn't, is buried in type juggling.

The more awkward part is CheckComparisonFilterPermissions itself. Its name and its bool return promise a question without consequences. For a VirtualSqlFunction it calls FilterVirtualSqlFunctionFields, which takes parameters off the function object, and only then looks at FieldNames.Count. Someone who calls it a second time, or reorders it with another condition, would change the query without expecting to. The local named fieldName, which actually holds the function, adds to the confusion.

The third issue is the lookup. Both the plain field branch and the function branch search availableFields with FirstOrDefault on FieldName, check the result for null, and then compare Right with WriteOnly. The two comparisons differ on purpose: a plain field needs a right above WriteOnly, while a function parameter goes only when its right is exactly WriteOnly. With the search and null check repeated around each, that difference is easy to overlook.

I want every pruning step to share the contract Traverse already has: give back what is left of the filter, or null when nothing is left. So Traverse becomes a plain dispatch. A logic node goes to PruneLogicFilter, a comparison goes to PruneComparisonFilter, and anything else still falls through to null. The bool in the middle disappears, and the word prune tells the reader that the argument may be altered. Stripping the parameters becomes RemoveWriteOnlyParameters, which says which ones go.

For the lookup I add FindRight, which returns a nullable FieldRight: the right from the first matching description, or null when the schema has no such field. C# lifts both == and > over nullable values, and each gives false when one side is null. That is precisely what the two explicit null checks produce today, so each rule shrinks to a single comparison with WriteOnly. Since this depends on a language detail that not everyone has in mind, a short comment on the method states it.

A helper returning the FieldDescription would also remove the repeated search, but both callers would still need their own null check, so half the duplication would remain. Turning the field list into a dictionary is another option I rule out: it would lean on hashing of FieldName, which I would have to check, and it would need a decision about duplicate entries, where the present search simply takes the first. Neither is worth it for a change that must not alter results.

I also consider making the function handling free of side effects by building a new VirtualSqlFunction with the remaining parameters. That would need a way to construct one and a way to put it back into the comparison, and other code probably relies on the same object being updated. The in-place change therefore stays, and the existing comment that announces it stays next to the call.

Take a logic node And(a, b) where a has a right above WriteOnly and b is WriteOnly. Today a passes the check, b yields null, the array has length 1, and a replaces the node. Under the new code FindRight gives a value above WriteOnly for a and WriteOnly itself for b, so b becomes null, the array again has length 1, and the result is a. If a were also WriteOnly, the array would be empty and the result null in both versions.

Now take a function with parameters x and y, where x is WriteOnly and y is not in the schema. Today x is collected and stripped, y is left because its lookup is null, Count is 1, and the comparison is kept. With FindRight, x equals WriteOnly and is stripped, while y gives null, which does not equal WriteOnly, so it stays and Count is again 1. A function over x alone ends with Count 0 and is dropped either way. A plain comparison on y is rejected today for lack of a match, and null > WriteOnly is false, so it is still rejected.

Two details of ordering need care. The parameters to strip have to be gathered in full before the first RemoveParameter call, because FieldNames must not change while it is being enumerated. A lazy Where would break that, so the query ends in ToList and the comment explains why. In the dispatch, the logic test remains ahead of the comparison test, so a type that happened to be both would still be treated as a logic node.

The casts become as followed by a null check, the form already used for VirtualSqlFunction, which avoids assuming a newer language version. A null filter fails both tests and ends at the final return null, as it does now. FindRight takes a FieldName, which should match the declared type of the comparison's FieldName property, since that value is already compared with the descriptions' names; the compiler will settle it. The summary comment names CheckComparisonFilterPermissions, so it has to change along with the code. Only private methods get new names, so callers have nothing to adapt.

Tests should pin the outcomes and not the helper names. The useful cases are a logic node losing all, all but one, and none of its children; a plain field that is readable, WriteOnly, and absent from the schema; and a function with a WriteOnly parameter beside one the schema doesn't list. The function case should also check the parameters left on the object, since that in-place effect is part of what must hold. One nested logic node would confirm that a collapsed child is passed up correctly.

@@ -1,9 +1,10 @@
 /*
  * Prunes a query's filter down to comparisons on fields that the schema lets the caller read for
  * the queried object type. Process picks the first schema matching the object type and does
- * nothing when none matches. Traverse then walks the tree, drops comparisons rejected by
- * CheckComparisonFilterPermissions and collapses logic nodes that lose children. For virtual SQL
- * functions, write-only parameters are stripped from the function object itself.
+ * nothing when none matches. Traverse then walks the tree: PruneComparisonFilter drops comparisons
+ * on fields without a sufficient right and PruneLogicFilter collapses logic nodes that lose
+ * children. For virtual SQL functions, write-only parameters are stripped from the function object
+ * itself.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,24 +40,16 @@
 
         private IQueryFilter Traverse(IQueryFilter queryFilter, List<FieldDescription> availableFields)
         {
-            if (queryFilter is LogicFilter)
+            var logicFilter = queryFilter as LogicFilter;
+            if (logicFilter != null)
             {
-                var subFilters = ((LogicFilter)queryFilter).SubFilters.Select(subFilter => Traverse(subFilter, availableFields)).Where(subFilter => subFilter != null).ToArray();
-
-                // A logic node with no surviving child disappears; a single survivor replaces the
-                // node, e.g. And(a, b) with b rejected becomes just a.
-                if (!subFilters.Any()) return null;
-                return subFilters.Length == 1 ? subFilters[0] : new LogicFilter(((LogicFilter)queryFilter).LogicType, subFilters);
+                return PruneLogicFilter(logicFilter, availableFields);
             }
 
-            if (queryFilter is IComparisonFilter)
+            var comparisonFilter = queryFilter as IComparisonFilter;
+            if (comparisonFilter != null)
             {
-                var filter = (IComparisonFilter)queryFilter;
-                if (!CheckComparisonFilterPermissions(filter, availableFields))
-                {
-                    return null;
-                }
-                return filter;
+                return PruneComparisonFilter(comparisonFilter, availableFields);
             }
 
             // Filters that are neither logic nor comparison filters, including null, are dropped.
@@ -64,47 +57,52 @@
         }
 
 
-        private bool CheckComparisonFilterPermissions(IComparisonFilter filter, List<FieldDescription> availableFields)
+        private IQueryFilter PruneLogicFilter(LogicFilter logicFilter, List<FieldDescription> availableFields)
         {
-            var fieldName = filter.FieldName as VirtualSqlFunction;
-            if (fieldName != null)
+            var subFilters = logicFilter.SubFilters
+                .Select(subFilter => Traverse(subFilter, availableFields))
+                .Where(subFilter => subFilter != null)
+                .ToArray();
+
+            // A logic node with no surviving child disappears; a single survivor replaces the
+            // node, e.g. And(a, b) with b rejected becomes just a.
+            if (subFilters.Length == 0) return null;
+            return subFilters.Length == 1 ? subFilters[0] : new LogicFilter(logicFilter.LogicType, subFilters);
+        }
+
+        private IQueryFilter PruneComparisonFilter(IComparisonFilter filter, List<FieldDescription> availableFields)
+        {
+            var function = filter.FieldName as VirtualSqlFunction;
+            if (function != null)
             {
                 // Changes the function in place; the comparison is kept as long as at least one
                 // parameter survives.
-                FilterVirtualSqlFunctionFields(fieldName, availableFields);
-                if (fieldName.FieldNames.Count == 0)
-                {
-                    return false;
-                }
-                return true;
+                RemoveWriteOnlyParameters(function, availableFields);
+                return function.FieldNames.Count > 0 ? filter : null;
             }
-
-            var field = availableFields.FirstOrDefault(f => f.FieldName == filter.FieldName);
 
             // A plain field must be in the schema with a right ordered above WriteOnly; fields not
             // in the schema are rejected.
-            if (field != null && field.Right > FieldRight.WriteOnly) return true;
-
-            return false;
+            return FindRight(filter.FieldName, availableFields) > FieldRight.WriteOnly ? filter : null;
         }
 
-        private void FilterVirtualSqlFunctionFields(VirtualSqlFunction function, List<FieldDescription> availableFields)
+        // Returns the right of the first matching field, or null when the schema doesn't list it.
+        // Comparing null with a FieldRight is false for both == and >.
+        private FieldRight? FindRight(FieldName fieldName, List<FieldDescription> availableFields)
         {
-            var fieldNamesToRemove = new List<FieldName>();
+            var field = availableFields.FirstOrDefault(f => f.FieldName == fieldName);
+            return field != null ? field.Right : (FieldRight?)null;
+        }
 
-            foreach (var fieldName in function.FieldNames)
-            {
-                var field = availableFields.FirstOrDefault(af => af.FieldName == fieldName);
+        private void RemoveWriteOnlyParameters(VirtualSqlFunction function, List<FieldDescription> availableFields)
+        {
+            // ToList completes the scan before the first removal so FieldNames isn't changed while
+            // it is enumerated; fields missing from the schema stay.
+            var writeOnlyFields = function.FieldNames
+                .Where(x => FindRight(x, availableFields) == FieldRight.WriteOnly)
+                .ToList();
 
-                if (field != null && field.Right == FieldRight.WriteOnly)
-                {
-                    fieldNamesToRemove.Add(fieldName);
-                }
-            }
-
-            // Removal runs after the scan so FieldNames isn't changed while it is enumerated;
-            // fields missing from the schema stay.
-            foreach (var fieldName in fieldNamesToRemove)
+            foreach (var fieldName in writeOnlyFields)
             {
                 function.RemoveParameter(fieldName);
             }
